The static metadata for the racausereason table states the same facts in several places by hand. Column names are retyped as literals in the column singletons and in the table definition, backing field names are typed as strings that only a comment keeps honest, the table name is worked out separately from the one in the definition, and the unique index relies on the key being first in an array. Make each fact live in one place, so that a rename or reorder cannot silently leave the metadata inconsistent. Names, order, index and all definition values must stay exactly as they are.

The static part of this class describes one small table, yet it spells the same names out repeatedly. The Columns singletons are created from the literals "racausereasonnum" and "causereason", and initTableDef types both literals again when it builds the column definitions. The table name is written in the TableDefinition call, while the TableName property derives its own copy from the class name. Nothing ties these copies together, so keeping them equal is left to whoever touches the class next.

Two of the couplings are admitted in comments. One says the Property strings must match the backing field names, the other says the index depends on the key staying first in the array. A comment of that kind describes a rule the compiler could enforce or the structure could make unnecessary. I want both rules to disappear as rules, rather than be worded better.

For the column names, a ColumnNames class already exists for exactly this purpose, so the singletons and the definitions should both read from it. Because its members are constants, using them during static initialization adds no ordering concern: the values are compiled in, and the note in Columns about _tableDef forcing the outer initializer still holds. The one thing to check is that each constant has the same characters as the literal it replaces. The header comment currently says the name constants refer to the definition; the dependency now runs the other way, so that sentence has to change too.

For the Property values, nameof is the right tool, since they name C# fields and not anything in the database. Take a rename of _causereason to _reasonText. Under the present lines Property stays "_causereason", the class still compiles, and the definition points at a field that no longer exists. With nameof(_causereason), a rename by tool carries the reference along, and a rename by hand fails to compile until the definition is fixed. Without any rename the expression yields "_causereason", the same string as today.

For the index, I give each column definition a local name, keyColumn and reasonColumn, and build both the array and the index from those. Suppose someone swaps the two entries in the array. Today columns[0] then becomes the causereason definition, and the unique index racausereason1 lands on the text column without any complaint. With keyColumn passed to the index, the same swap leaves the index on racausereasonnum. The array keeps its current order, because other code probably reads the columns by position, and the mapping order should not shift as a side effect.

The table name needs a little more thought. TableName computes typeof(racausereason).Name and stores it in a static field, which is a lot of machinery for a fixed string. I considered nameof(racausereason) there, but it would make the database name follow the class name, so renaming the class would quietly change the table the definition points at. The table name is a database fact, like the column names, so it is better stated once as a literal in TableName and read from there by initTableDef. The property remains a public static string with a getter, so callers compile and receive "racausereason" as before, and the _tableName cache has no remaining job.

Calling TableName from initTableDef is safe even though that method runs while the type is still initializing, because the property only returns a literal and touches no static field. The explicit false and zero settings on the second column stay written out, since I cannot be sure from here that they equal the defaults of ColumnDefinition, and dropping them would be a different kind of change. The index name racausereason1 also stays a literal, as it appears only once.

A test should pin the values rather than the structure. It can check that TableName returns "racausereason", and that the definition still has racausereasonnum first as the primary key with MaxNumKey 585 and causereason second with length 100. It should also check that the only index is unique and covers the key column alone. Comparing each Property value with the fields found by reflection would guard the mapping as well.

@@ -1,7 +1,7 @@
 /*
  * Maps the two-column racausereason table: a numeric primary key and a text column of up to 100
  * fixed-length characters. It follows the same pattern as racasefieldhistory. A static table
- * definition is built once, and column singletons and name constants refer to it. Setters route
+ * definition is built once from the name constants, and column singletons refer to it. Setters route
  * through setFieldIfDifferent, a map action binds the backing fields to their columns, and
  * SetMaxnumKey asks KeyGenerator for a key only while the key is zero.
  */
@@ -26,8 +26,8 @@
             /// Both singletons are created against _tableDef. Reading that field forces the outer
             /// type's static initializer, so initTableDef runs before either singleton is created.
             /// </summary>
-            public static readonly IntegerColumn RACAUSEREASONNUM = DatabaseColumn.Create<IntegerColumn>("racausereasonnum", _tableDef); 
-            public static readonly CharColumn CAUSEREASON = DatabaseColumn.Create<CharColumn>("causereason", _tableDef); 
+            public static readonly IntegerColumn RACAUSEREASONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RACAUSEREASONNUM, _tableDef);
+            public static readonly CharColumn CAUSEREASON = DatabaseColumn.Create<CharColumn>(ColumnNames.CAUSEREASON, _tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {RACAUSEREASONNUM, CAUSEREASON});
         }
 
@@ -43,21 +43,29 @@
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
         
-        private static string _tableName;
         internal static TableDefinition initTableDef()
         {
-            // The Property strings must match the backing field names below. Only racausereasonnum
-            // is primary, and only it carries a nonzero MaxNumKey.
-            ColumnDefinition[] columns = new ColumnDefinition[] {
-                new ColumnDefinition("racausereasonnum", DataType.Int) { Property = "_racausereasonnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 585 }, 
-                new ColumnDefinition("causereason", DataType.StringFixedLength, 100) { Property = "_causereason", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+            // Only the key column is primary, and only it carries a nonzero MaxNumKey.
+            ColumnDefinition keyColumn = new ColumnDefinition(ColumnNames.RACAUSEREASONNUM, DataType.Int)
+            {
+                Property = nameof(_racausereasonnum),
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 585
             };
-            // A single unique index on columns[0], the key column. It depends on the key staying
-            // first in the array.
+            ColumnDefinition reasonColumn = new ColumnDefinition(ColumnNames.CAUSEREASON, DataType.StringFixedLength, 100)
+            {
+                Property = nameof(_causereason),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            ColumnDefinition[] columns = new ColumnDefinition[] { keyColumn, reasonColumn };
+            // A single unique index on the key column.
             IndexDefinition[] indices = new IndexDefinition[] {
-                new IndexDefinition("racausereason1", new[] {columns[0]}, DbSpace.Dat001) { IsUnique = true }
+                new IndexDefinition("racausereason1", new[] { keyColumn }, DbSpace.Dat001) { IsUnique = true }
             };
-            return new TableDefinition("racausereason", columns, indices, DbSpace.Dat001, typeof(racausereason), "dranerel");
+            return new TableDefinition(TableName, columns, indices, DbSpace.Dat001, typeof(racausereason), "dranerel");
         }
 
         #region Table Name
@@ -65,19 +73,7 @@
         /// <summary>
         /// The Table this DataObject represents. Use this to avoid string literals.
         /// </summary>
-        public static string TableName
-        {
-            get
-            {
-                // Cached on first read. It returns the class name, racausereason, which matches
-                // the table name literal.
-                if (null == _tableName)
-                {
-                    _tableName = typeof(racausereason).Name;
-                }
-                return _tableName;
-            }
-        }
+        public static string TableName => "racausereason";
 
         public override bool UseNonStandardKeyGeneration => false;
         #endregion
